Calls to the cloud cover that arrive while a transition is still playing are handled wrongly. Asking for the same direction again reports completion at once, although the clouds are still moving. Asking for the opposite direction starts a second transition over the first, whose ending can switch the clouds off again. Only one transition should play at a time. Later calls should take their turn in the order made, each completing only once the map is in the requested state, including calls made from a completion callback. AreMovingIn and AreMovingOut should describe the playing transition. Calls made at rest should behave as now.

The trouble comes from what visible means. CloudsIn sets it to true in the same breath as m_MovingIn, at the start of the transition, and CloudsOut sets it to false just as early. So the field records where the clouds are heading, not where they are. The early exits at the top of both methods read it as though it said where they are, and neither looks at the two moving flags.

That gives two separate faults. A repeated call in the same direction takes the early exit and runs its onComplete straight away, while the animation is still under way. A caller who uses that callback to swap something behind the clouds does so in plain sight. A call in the opposite direction passes the check and begins a second transition before the first has ended, with both sets of ending handlers still due to run.

The first fault is easy to put into numbers. Suppose the hide clip lasts 1.5 s. With the 0.1 s delay the cover ends at about 1.6 s. If CloudsIn is called at 0 s and again at 0.4 s, the second caller is told at 0.4 s that the map is covered, some 1.2 s too early. Under the new lines that second call waits, and its callback runs at about 1.6 s, right after the first caller's.

The second fault shows most clearly in the branch of the uncover that uses Tween.Delay. Take a duration of 2 s: its callback fires after 0.1 + 2 - 0.5, which is 1.6 s. If a cover is asked for at 1.0 s, it activates m_transitionGameObject and sets its trigger, and then 0.6 s later the old callback deactivates that same object. The clouds vanish in the middle of covering the map, while visible says they are there. Under the new lines the cover stays in line until 1.6 s, starts then, and nothing is left over to switch it off.

I want one rule for both faults: every call joins a line, and the line moves only when neither moving flag is set. CloudsIn and CloudsOut keep their signatures and hand over a direction and a callback. ServeWaiting takes the oldest call and compares its direction with visible. That comparison is sound there, because it happens only at rest, when heading and position agree. If they match, the callback runs at once; if not, the transition begins and the loop stops on its flag.

A call made at rest therefore goes in and comes out within the same call, so it starts or completes synchronously, as it does today. This matters for the very first CloudsIn as well: visible starts as true, so it still only runs its callback until an uncover has happened.

I considered having the opposite call interrupt the running transition. That would need a way to stop a zoom, and a delay, from here, and a decision about what an interrupted caller's callback should mean. Nothing in these lines offers such a stop, and dropping a callback silently could strand whoever waits for it. I also considered letting only the latest call win, but that has the same difficulty with the callbacks it skips. Playing the calls in order costs some time on screen when directions alternate quickly, and in return every caller gets the state it asked for.

The ending has to be in one place for the line to move reliably. At present three handlers each clear a flag and call TouchLocker.Unlock in their own way. EndTransition does that work for all of them and then serves the next call. It can clear both flags safely because no two transitions overlap any more. Unlocking before serving means that each transition's lock is released before the following one takes its own, so lock and unlock always come in pairs.

The delay branch needs care with its order. Today it clears m_MovingOut before running onComplete. If I kept that, a CloudsIn made inside the callback would start immediately, and EndTransition would then wipe its m_MovingIn flag and unlock touch during the new cover. So the flag now stays set until after the callback. As a result AreMovingOut reads true inside that callback, which is what the zoom branch probably gives already, since it clears the flag in OnFinal.

Calling CloudsOut from the completion callback of CloudsIn is likely the most common use, and it changes slightly. The uncover no longer begins inside the callback but when OnFinal runs, which I expect to be directly afterwards. Likewise, a caller who asks for the opposite direction and immediately reads AreMovingOut or AreMovingIn sees the transition that is playing, not the one waiting. I think that is the honest answer. AreMoving needs no change, because whenever a call waits, one of the flags it reads is set.

Two things about the tween library still have to be checked. The line now relies on OnFinal running once for every zoom, including one that gets cut short; the touch unlock already relies on the same thing. Also, a waiting transition can now start a zoom from within OnFinal of the previous one, and I should confirm that the new zoom is not discarded as that handler returns.

There is one cost to accept. If a completion callback throws in the delay branch, EndTransition is not reached, so the flag stays set and later calls wait for good. Today the same exception already leaves touch locked, so the game is stuck either way, and I would rather let the error show than hide it here. The comment on the touch lock in the cover should now name EndTransition, and the header should state the rule about turns, because it describes how the class responds to calls.

Tests should pin down a few sequences. Two CloudsIn calls during one cover should give both callbacks after it ends, in call order, with a single hide trigger. A CloudsIn during an uncover should leave the transition object active at the end, with touch unlocked. In, out, in, all made before the first ends, should play three transitions and run three callbacks in order. A CloudsOut made from a CloudsIn callback should begin once the cover is over. And a call at rest in the direction already reached should still run its callback before returning.

@@ -4,7 +4,11 @@
  * current location, which it gets from the game locations manager. It zooms to 55% between
  * pinchMin and pinchMax over the show clip length minus 0.5 s. Because visible starts true,
  * CloudsIn does nothing until CloudsOut has run.
+ *
+ * Only one transition plays at a time. A call made during a transition waits for its turn, in
+ * call order, and its onComplete runs once the map is in the state that the call asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Map
@@ -20,26 +24,71 @@
 		bool m_MovingOut = false;
 		bool visible = true;
 
+		struct Request
+		{
+			public bool cover;
+			public System.Action onComplete;
+		}
+
+		// Calls that have not been served yet, oldest first.
+		readonly Queue<Request> m_Waiting = new Queue<Request>();
+
 		public bool AreMovingIn { get { return m_MovingIn; } }
 		public bool AreMovingOut { get { return m_MovingOut; } }
 		public bool AreMoving { get { return visible || m_MovingIn || m_MovingOut; } }
 
 		public void CloudsIn(System.Action onComplete = null)
 		{
-			if (visible)
+			Ask(true, onComplete);
+		}
+
+		public void CloudsOut(System.Action onComplete = null)
+		{
+			Ask(false, onComplete);
+		}
+
+		void Ask(bool cover, System.Action onComplete)
+		{
+			m_Waiting.Enqueue(new Request { cover = cover, onComplete = onComplete });
+			ServeWaiting();
+		}
+
+		// visible changes when a transition starts, so it is compared only while nothing moves.
+		void ServeWaiting()
+		{
+			while (m_Waiting.Count > 0 && !m_MovingIn && !m_MovingOut)
 			{
-				if (onComplete != null)
-					onComplete();
-				return;
+				Request request = m_Waiting.Dequeue();
+
+				if (request.cover != visible)
+				{
+					if (request.cover)
+						Cover(request.onComplete);
+					else
+						Uncover(request.onComplete);
+				}
+				else if (request.onComplete != null)
+					request.onComplete();
 			}
+		}
 
+		void EndTransition()
+		{
+			m_MovingIn = false;
+			m_MovingOut = false;
+			TouchLocker.Unlock();
+			ServeWaiting();
+		}
+
+		void Cover(System.Action onComplete)
+		{
 			m_MovingIn = true;
 			visible = true;
 
 			float delay = 0.1f;
 			float duration = m_transitionHideAnimation.length;
 
-			// Touch stays locked until the zoom tween's OnFinal handler unlocks it.
+			// Touch stays locked until EndTransition, called from the zoom tween's OnFinal, unlocks it.
 			TouchLocker.Lock(-1f);
 			m_transitionGameObject.SetActive(true);
 			m_transition.SetTrigger("TransitionHide");
@@ -53,20 +102,12 @@
 				})
 				.OnFinal(() =>
 				{
-					m_MovingIn = false;
-					TouchLocker.Unlock();
+					EndTransition();
 				});
 		}
 
-		public void CloudsOut(System.Action onComplete = null)
+		void Uncover(System.Action onComplete)
 		{
-			if (!visible)
-			{
-				if (onComplete != null)
-					onComplete();
-				return;
-			}
-
 			m_MovingOut = true;
 			visible = false;
 
@@ -101,21 +142,19 @@
 					})
 					.OnFinal(() =>
 					{
-						m_MovingOut = false;
-						TouchLocker.Unlock();
+						EndTransition();
 					});
 			}
 			else
 			{
 				Tween.Delay(delay + duration - 0.5f, () =>
 				{
-					m_MovingOut = false;
 					m_transitionGameObject.SetActive(false);
 
 					if (onComplete != null)
 						onComplete();
 
-					TouchLocker.Unlock();
+					EndTransition();
 				}).RealTime.Start();
 			}
 		}
